Command methods are limited to a single parameter of type object. Something like void Open(string path) is rejected with an ArgumentException, so every command that needs a typed argument has to take object and cast it by hand, along with its CanExecute predicate.

Command methods should be able to declare one parameter of any by-value type, with the CanExecute predicate using that same type. When the command receives a parameter that cannot be converted, it should report itself as not executable rather than failing deep inside the method. No-parameter and object-parameter commands must behave exactly as they do now.

Today `CreateCommand` allows exactly two shapes: no parameters, or a single parameter whose type is exactly object. Anything else, including a single string or int parameter, throws "Command method X can only have up to 1 parameter, which must be of type object." This restriction exists because `AdHocCommand` takes either an `Action`/`Func<bool>` pair or an `Action<object>`/`Func<object, bool>` pair. `GetDelegate` binds the method directly to one of those delegate types, so it cannot bind a method that takes string.

That restriction pushes cast boilerplate into every view model. Take `void Open(string path)` with CanExecute "CanOpen". Today extraction fails, and it fails for the whole object, because `ToDictionary` aborts on the first invalid method. The author must write `Open(object p)` and `CanOpen(object p)` and cast inside both. `GetCanExecuteMethod` already looks up the predicate using the execute method's own parameter types. So once the execute method is typed, the lookup for `bool CanOpen(string)` needs no change.

My approach is to bind the method to its real typed delegate and then wrap it in an object-taking delegate that `AdHocCommand` accepts. `Action<TParam>` needs `TParam` at compile time, so I add a generic core method, `CreateCommandWithTypedParamCore<TParam>`. A non-generic entry point closes it over the runtime parameter type using `MakeGenericMethod` and invokes it. Inside the core, I reuse `GetDelegate<Action<TParam>>` and `GetDelegate<Func<TParam, bool>>`. That keeps the virtual testability hook in use and keeps throwOnBindFailure semantics. After binding, every call is a plain delegate call rather than a reflection call.

I considered two alternatives. The first is to wrap the MethodInfo in lambdas that call `method.Invoke` for every execution. That is slower, and it wraps every exception the command throws in a TargetInvocationException, which changes what command code sees. The second is expression trees. They would work, but they add a new dependency for something a generic method already handles. I rejected both.

Because I invoke the generic core through reflection, it has one cost. An ArgumentException from `GetCanExecuteMethod` (for example, a missing `bool CanOpen(string)`) would reach callers wrapped in TargetInvocationException. Today callers get an ArgumentException with the expected signature in the message. To keep that, I catch TargetInvocationException and rethrow the inner exception using `ExceptionDispatchInfo`, which preserves its stack. That needs `System.Runtime.ExceptionServices`. The extra `throw;` after `Throw()` is only there to satisfy definite return.

Conversion of the object parameter goes into a small helper, `TryConvertParameter<TParam>`. An instance of `TParam` converts directly; a boxed int also satisfies `is int?`. Null converts only when `default(TParam)` is null, which covers reference types and Nullable<T>, but not plain value types. The wrappers use the helper as follows:
- CanExecute returns false when the parameter does not convert. Otherwise it calls the predicate, or returns true if none was named.
- Execute throws an ArgumentException naming the expected type and the actual type (or "null") when the parameter does not convert.

Returning false from CanExecute is what WPF expects while a CommandParameter binding is still null or has the wrong type. Without it, a `void Select(int index)` command would throw NullReferenceException from unboxing the moment a button first queries it.

As a result, typed commands always get a non-null CanExecute delegate, even without a CanExecute name. That departs from the existing comment in `GetCanExecuteMethod`, which says a missing name means the command is always executable. I reword that comment: a null return means the no-parameter and object-parameter commands are always executable, while typed commands are gated only by whether the parameter converts. The signature-rules comment in `CreateCommand` also becomes false: it currently lists `void Open(string p)` as throwing. I update it, add the typed-parameter rule to the header comment, and I extend the pairing example in `GetCanExecuteMethod` with `Open(string)` and `CanOpen(string)`.

Some edge cases need handling. A by-ref parameter (`ref string p`, or an out parameter) has `ParameterType.IsByRef` set. `MakeGenericMethod` would reject it with a confusing message, and an `Action<T>` cannot bind it anyway. I reject by-ref and pointer parameters explicitly, with a message saying the parameter must be taken by value. The "more than one parameter" case still throws ArgumentException. Its message drops the trailing "which must be of type object", because that clause is no longer the rule. A parameter of exactly type object keeps going through `CreateCommandWithParam`, so those commands and their null-canExecute behaviour stay identical. The return-type check stays first, so `int Save()` still throws the same message.

Two examples show the difference. For `void Open(string path)` with `bool CanOpen(string path)`, extraction throws today. With the new lines it yields a command where:
- `CanExecute("a.txt")` calls `CanOpen("a.txt")`, and `Execute("a.txt")` calls `Open("a.txt")`.
- `CanExecute(null)` calls `CanOpen(null)`, since null fits string.
- `CanExecute(42)` is false, and `Execute(42)` throws "Command method Open expects a parameter of type …, but got …".

For `void Select(int index)` with no CanExecute name, extraction also throws today. With the new lines, `CanExecute(3)` is true, `CanExecute(null)` is false, and `Execute(3)` calls `Select(3)`.

Tests should cover the following. A string-parameter command executes and routes to a typed predicate. An int-parameter command reports false for null and for a string. A nullable int accepts null. Execute with a mismatched parameter throws ArgumentException. A missing typed predicate still surfaces as ArgumentException rather than TargetInvocationException. A ref parameter and a two-parameter method are rejected. An object-parameter command without a predicate still passes a null canExecute to `AdHocCommand`. Tests that override `GetDelegate` should also observe calls with `Action<string>`, which shows the typed path really goes through the hook.

@@ -5,11 +5,14 @@
  * the attribute's CanExecute. Both are bound to the target as delegates and wrapped in an
  * AdHocCommand. The caller's keyExtractor builds each dictionary key from the attribute and the
  * method.
+ * A single parameter may be of any by-value type. Such commands convert the object parameter
+ * before calling the method, and report themselves non-executable when it does not convert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Uni.Core.Base.Extensions;
 
@@ -37,9 +40,10 @@
 
     private ICommand CreateCommand(object target, MethodInfo method, TAttribute attribute)
     {
-      // Signature rules: a void return, and either no parameters or exactly one of type object.
-      // For example, void Save() takes the no-parameter path and void Open(object p) the parameter
-      // path, while void Open(string p) or int Save() throws.
+      // Signature rules: a void return, and either no parameters or exactly one taken by value.
+      // For example, void Save() takes the no-parameter path, void Open(object p) the parameter
+      // path and void Open(string p) the typed-parameter path, while void Open(ref string p) or
+      // int Save() throws.
       if (method.ReturnType != typeof (void))
         throw new ArgumentException("Command method " + method.Name + " must have a void return type.");
 
@@ -48,10 +52,18 @@
       if (parameterInfos.Length == 0)
         return CreateCommandNoParam(target, method, attribute);
 
-      if (parameterInfos.Length > 1 || parameterInfos[0].ParameterType != typeof (object))
-        throw new ArgumentException("Command method " + method.Name + " can only have up to 1 parameter, which must be of type object.");
+      if (parameterInfos.Length > 1)
+        throw new ArgumentException("Command method " + method.Name + " can only have up to 1 parameter.");
 
-      return CreateCommandWithParam(target, method, attribute);
+      var parameterType = parameterInfos[0].ParameterType;
+
+      if (parameterType.IsByRef || parameterType.IsPointer)
+        throw new ArgumentException("Command method " + method.Name + " must take its parameter by value.");
+
+      if (parameterType == typeof (object))
+        return CreateCommandWithParam(target, method, attribute);
+
+      return CreateCommandWithTypedParam(target, method, attribute, parameterType);
     }
 
     private ICommand CreateCommandNoParam(object target, MethodInfo method, TAttribute attribute)
@@ -72,14 +84,62 @@
         canExecuteMethod != null ? GetDelegate<Func<object, bool>>(target, canExecuteMethod) : null);
     }
 
+    private ICommand CreateCommandWithTypedParam(object target, MethodInfo method, TAttribute attribute, Type parameterType)
+    {
+      // Action<T> and Func<T, bool> need T at compile time, so the generic core is closed over
+      // the parameter type and invoked through reflection.
+      var genericMethod = typeof (CommandExtractor<TAttribute>)
+        .GetMethod(nameof(CreateCommandWithTypedParamCore), BindingFlags.Instance | BindingFlags.NonPublic)
+        .MakeGenericMethod(parameterType);
+
+      try
+      {
+        return (ICommand) genericMethod.Invoke(this, new object[] {target, method, attribute});
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Surface the ArgumentException from the signature checks instead of the reflection wrapper.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
+    }
+
+    private ICommand CreateCommandWithTypedParamCore<TParam>(object target, MethodInfo method, TAttribute attribute)
+    {
+      var canExecuteMethod = GetCanExecuteMethod(method, attribute.CanExecute);
+      var execute = GetDelegate<Action<TParam>>(target, method);
+      var canExecute = canExecuteMethod != null ? GetDelegate<Func<TParam, bool>>(target, canExecuteMethod) : null;
+
+      // AdHocCommand works on object parameters, so both delegates are wrapped with a conversion.
+      // A parameter that does not convert makes the command non-executable and throws on Execute.
+      Action<object> executeWrapper = p =>
+      {
+        TParam value;
+        if (!TryConvertParameter(p, out value))
+        {
+          var actualType = p == null ? "null" : p.GetType().PrettyName();
+          throw new ArgumentException($"Command method {method.Name} expects a parameter of type {typeof (TParam).PrettyName()}, but got {actualType}.");
+        }
+
+        execute(value);
+      };
+      Func<object, bool> canExecuteWrapper = p =>
+      {
+        TParam value;
+        return TryConvertParameter(p, out value) && (canExecute == null || canExecute(value));
+      };
+
+      return new AdHocCommand(executeWrapper, canExecuteWrapper);
+    }
+
     private MethodInfo GetCanExecuteMethod(MethodInfo executeMethod, string name)
     {
       if (name != null)
       {
         var parameterTypes = executeMethod.GetParameters().Select(x => x.ParameterType).ToArray();
         // The predicate is looked up on the declaring type with the same parameter types as the
-        // execute method. So Save() pairs with bool CanSave(), and Open(object) pairs with bool
-        // CanOpen(object).
+        // execute method. So Save() pairs with bool CanSave(), Open(object) pairs with bool
+        // CanOpen(object), and Open(string) pairs with bool CanOpen(string).
         var canExecuteMethod = executeMethod.DeclaringType.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
         // A missing method gives a null ReturnType through ?., and a non-bool method fails the
         // same check. Both cases throw with the expected signature in the message.
@@ -89,9 +149,22 @@
         return canExecuteMethod;
       }
 
-      // With no CanExecute name this returns null, and AdHocCommand then treats the command as
-      // always executable.
+      // With no CanExecute name this returns null. Commands without a parameter or with an object
+      // parameter are then always executable; typed commands still require a convertible parameter.
       return null;
+    }
+
+    private static bool TryConvertParameter<TParam>(object parameter, out TParam value)
+    {
+      if (parameter is TParam)
+      {
+        value = (TParam) parameter;
+        return true;
+      }
+
+      // null fits reference types and Nullable<T>, but not a plain value type.
+      value = default(TParam);
+      return parameter == null && default(TParam) == null;
     }
 
     // For testability
